When a dnssd device URI carries a uuid in its query string, the finder ignores it and picks the printer by name or bracketed hex id alone. The name check is a loose "contains", so "Office Printer" can resolve to the address of "Office Printer 2", and a renamed printer is not found by its old name.

Please let the uuid identify the printer whenever both the URI and the discovered service have one: the same uuid is a match whatever the name, a different uuid is never a match. URIs or services without a uuid must resolve as they do today.

The finder takes everything after the dnssd prefix, looks for a question mark and cuts the text there before it goes on to the name. Whatever stands in the query is therefore lost at the first step. CUPS commonly puts a uuid there, and that value is the one piece of the URI meant to identify the device itself and not its label.

What remains for matching is weaker. In the browse callback a service is accepted when its DisplayName contains the expected name, ignoring case, or when its Id contains the hex id, provided that one was parsed. It must also report an IP address. According to the header comment the first match completes the result and cancels the browse, so whichever acceptable service answers first wins. With similar names on one network the answer depends on the order of replies.

Take a URI whose part after the prefix is Office%20Printer._ipp._tcp.local?uuid=0a1b2c3d-0000-1000-8000-001122334455. Today the content shrinks to Office%20Printer._ipp._tcp.local and the expected name is Office Printer. If a device called Office Printer 2 with a uuid ending in 66 answers first, the Contains check is true and its address is returned. With the uuid kept, that device advertises a different value, so it is refused and the browse goes on until the device ending in 55 answers.

The second example is a renamed printer. The URI is the same, but the device now calls itself Front Desk and still advertises the uuid ending in 55. Today Contains is false for the name, there is no hex id to try, and the device is passed over. With the uuid compared first, it is accepted despite its new name, which is what somebody with an existing queue expects.

I considered tightening the name check to equality instead. That would separate Office Printer from Office Printer 2, but it would do nothing for a renamed device, and it could break lookups that work today because the advertised name has something added to the expected one. The uuid solves both problems and leaves the name rule intact for everyone who has nothing better to match on.

The rule I want is therefore narrow. If the URI has no uuid, the name and hex id decide exactly as now. If it has one but the service advertises none, they also decide, since many simple responders may leave the value out, or a reply may arrive without its TXT data. Only when both sides have a uuid does it decide alone, in both directions. One consequence is that a service without a uuid whose name fits can still win before the right one replies. Holding such candidates back until the browse ends would close that gap, but it would slow every lookup for devices without a uuid, so I leave it.

On the discovery side, Zeroconf exposes the TXT data through the Services of a host, each with a list of Properties dictionaries. One host can offer several services of the same type, for example a print server with several queues, so I collect all the uuids it advertises and accept the host if any of them equals the expected one. Because the result is only an address for the host, it does not matter which of its services carried the value. TXT keys are case-insensitive, and the usual spelling there is upper case while the URI uses lower case, so both the key and the value are compared without regard to case.

Some formatting differences should not count as a different device. A value may be written with a urn:uuid: prefix on one side and bare on the other, so both go through the same normalisation, which also trims whitespace and a trailing slash. The slash matters because today one at the end of the query disappears with the query, and it must not now turn a good URI into a mismatch. I do not parse the value as a Guid: a device with a slightly malformed uuid still has a usable identity as long as both sides carry the same text. An empty value, such as uuid= with nothing after it, is treated as absent on either side, so it falls back to the name.

There is one outcome a caller could notice as a loss. When the only device with a fitting name advertises a different uuid, the lookup no longer returns its address, and unless another service matches the result is null. I think that is right, since null already means that nothing matched, and an address of the wrong printer is worse than none. Both startup classes register the finder as a transient service behind its interface; the public method and the way the class is constructed stay the same, so those registrations are unaffected.

The comparison belongs in a small private method taking the service, the name, the hex id and the uuid, because the condition in the callback is already hard to read and would now need a branch. The IP address check stays in the callback beside it, so a uuid match without an address is still not accepted. Reading the query and collecting the advertised values get their own helpers. The header comment describes name and hex id as the only criteria and needs to mention the uuid, as does the comment on the query string.

Tests should pin down the two examples above, plus the fallbacks: a URI without a query, a query with other keys only, an empty uuid, and a service with no uuid, each matching by name as before. Further cases are a prefixed value against a bare one, upper against lower case, and a host with two advertised uuids of which the second is the right one. The matching takes an IZeroconfHost, which is an interface, but the browse itself is a static call, so an end-to-end test probably needs a local mDNS responder.

@@ -1,7 +1,8 @@
 /*
  * Resolves a backend dnssd device URI to a printer IP by browsing mDNS with Zeroconf. The service
  * name and type are parsed from the URI, and each discovered service is matched by display name or
- * by the bracketed hex id. The first match completes a TaskCompletionSource and cancels the
+ * by the bracketed hex id. When the URI query carries a uuid and the service advertises one too,
+ * the uuid alone decides. The first match completes a TaskCompletionSource and cancels the
  * browse. The result pairs the original URI with an https URI whose host is the found IP. Null
  * means the URI was not a parsable dnssd URI, nothing matched or the lookup failed.
  */
@@ -15,6 +16,10 @@
 
 public class CupsPrinterDnssdFinder : ICupsPrinterDnssdFinder
 {
+    // The key is the same in the URI query and in the TXT record of a service, apart from case.
+    private const string UuidKey = "uuid";
+    private const string UuidUrnPrefix = "urn:uuid:";
+
     public async Task<(string originalUri, Uri? resolvedUri)?> GetDevicesFromDnssd(string rawUri)
     {
         if (string.IsNullOrWhiteSpace(rawUri))
@@ -30,8 +35,10 @@
         {
             var content = rawUri.Substring(ddnssdPrefix.Length);
 
-            // The query string and a trailing slash are removed before the name is split.
+            // The uuid is taken from the query string; then the query string and a trailing slash
+            // are removed before the name is split.
             var queryIndex = content.IndexOf('?');
+            var expectedUuid = queryIndex >= 0 ? FindUuidInQuery(content.Substring(queryIndex + 1)) : "";
             if (queryIndex >= 0) content = content.Substring(0, queryIndex);
             if (content.EndsWith("/")) content = content.Substring(0, content.Length - 1);
 
@@ -66,10 +73,9 @@
                         {
                             Serilog.Log.Information("Device discovered via mDNS: {ServiceName} ({ServiceType})",
                                                   service.DisplayName, serviceType);
-                            // A service matches when its display name contains the expected name
-                            // or its id contains the hex id, and it reports an IP address.
-                            if ((service.DisplayName.Contains(printerDisplayName, StringComparison.OrdinalIgnoreCase) ||
-                                 (!string.IsNullOrEmpty(macAddress) && service.Id.Contains(macAddress, StringComparison.OrdinalIgnoreCase))) &&
+                            // A service is taken when it matches by uuid, name or hex id, and it
+                            // reports an IP address.
+                            if (MatchesPrinter(service, printerDisplayName, macAddress, expectedUuid) &&
                                 !string.IsNullOrEmpty(service.IPAddress))
                             {
                                 var ip = IPAddress.Parse(service.IPAddress);
@@ -108,4 +114,56 @@
 
         return null;
     }
+
+    // When both sides have a uuid it decides alone, so a renamed printer is found and a similarly
+    // named one is refused. Otherwise the display name must contain the expected name or the id
+    // must contain the hex id.
+    private static bool MatchesPrinter(IZeroconfHost service, string printerDisplayName, string macAddress, string expectedUuid)
+    {
+        if (expectedUuid.Length > 0)
+        {
+            var advertisedUuids = GetAdvertisedUuids(service);
+            if (advertisedUuids.Length > 0)
+                return advertisedUuids.Contains(expectedUuid, StringComparer.OrdinalIgnoreCase);
+        }
+
+        return service.DisplayName.Contains(printerDisplayName, StringComparison.OrdinalIgnoreCase) ||
+               (!string.IsNullOrEmpty(macAddress) && service.Id.Contains(macAddress, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // One host can offer several services of the same type, so every uuid it advertises counts.
+    private static string[] GetAdvertisedUuids(IZeroconfHost service)
+    {
+        return service.Services.Values
+            .SelectMany(s => s.Properties)
+            .SelectMany(p => p)
+            .Where(e => e.Key.Equals(UuidKey, StringComparison.OrdinalIgnoreCase) && e.Value != null)
+            .Select(e => NormalizeUuid(e.Value))
+            .Where(uuid => uuid.Length > 0)
+            .ToArray();
+    }
+
+    // A query without a uuid, or with an empty one, gives an empty string.
+    private static string FindUuidInQuery(string query)
+    {
+        foreach (var pair in query.Split('&'))
+        {
+            var separatorIndex = pair.IndexOf('=');
+            if (separatorIndex < 0) continue;
+
+            if (pair.Substring(0, separatorIndex).Equals(UuidKey, StringComparison.OrdinalIgnoreCase))
+                return NormalizeUuid(WebUtility.UrlDecode(pair.Substring(separatorIndex + 1)));
+        }
+
+        return "";
+    }
+
+    // Either side may write the uuid as a URN, and the URI may end with a slash.
+    private static string NormalizeUuid(string uuid)
+    {
+        var value = uuid.Trim().TrimEnd('/');
+        return value.StartsWith(UuidUrnPrefix, StringComparison.OrdinalIgnoreCase)
+            ? value.Substring(UuidUrnPrefix.Length)
+            : value;
+    }
 }
